On the sales report's filter pop-up, the From and To date pickers are each written out in full, repeating the same text colour, font size, column and two-way binding setup. Anyone adjusting how the dates look or bind must make the change twice and can easily miss one. Describe that shared setup once, with the pop-up looking and behaving exactly as it does today.

The two pickers in the date section are built by near-identical runs of statements. Each creates a DatePicker with a StyleId, a MidnightBlue text colour and the Body named size, puts it in column 1, picks a row, binds DatePicker.DateProperty two-way and adds the result to dateGrid. Only three things really differ: the StyleId, the bound property name and the row. Those three values are buried among lines that are the same both times, so a reader has to compare the runs to learn that nothing else varies.

The captions just above already take the shorter form: CreateFilterLabel("To", 1) states a text and a row and is passed straight to dateGrid.Children.Add. I want the pickers to read the same way, so I add a local function, CreateDatePicker, taking the style id, the binding path and the row. Column 1 stays inside it because both pickers use it. I considered looping over pairs of names, but with only two pickers that hides the values more than it helps. A shared Style would cover colour and font size, yet leave the placement and binding repeated.

Taking the first picker, the present statements give StyleId "FromDatePicker", column 1, row 0 and a two-way binding to "FromDate". CreateDatePicker("FromDatePicker", "FromDate", 0) gives the same four results. For the second, StyleId "ToDatePicker", row 1 and the path "ToDate" come out of CreateDatePicker("ToDatePicker", "ToDate", 1), again in column 1. The colour and the GetNamedSize call with typeof(DatePicker) carry over as they are, so the text size is still the one meant for date pickers and not for labels.

The main risk is swapping arguments, since the style id and the path are both strings and the compiler accepts them in either order. A wrong path would leave a picker unbound without any compile error, so I keep the order id, path, row and check both calls against the values above. The pickers are also still added in the same order, From before To and both before the check box, which keeps their sequence in the grid's children. The locals fromDatePicker and toDatePicker serve only to configure and add each picker, so they can go. The check box that follows is a single control of another type and gains nothing from this.

The page's constructor calls InitializeComponent() with no arguments, and that call is unaffected. A test worth having would build the page with a binding context that exposes both dates, find each picker by its StyleId, and assert its row and column. It should then change the date from each side and confirm that the From picker touches only FromDate and the To picker only ToDate, which is what would catch a mixed-up argument.

@@ -69,6 +69,20 @@
                 return label;
             }
 
+            DatePicker CreateDatePicker(string styleId, string path, int row)
+            {
+                var datePicker = new DatePicker
+                {
+                    StyleId = styleId,
+                    TextColor = Color.MidnightBlue,
+                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker))
+                };
+                Grid.SetColumn(datePicker, 1);
+                Grid.SetRow(datePicker, row);
+                datePicker.SetBinding(DatePicker.DateProperty, new Binding(path, BindingMode.TwoWay));
+                return datePicker;
+            }
+
             // Report view
             var mainGrid = new Grid
             {
@@ -277,27 +291,8 @@
             dateGrid.Children.Add(CreateFilterLabel("To", 1));
             dateGrid.Children.Add(CreateFilterLabel("Enable Filter", 2));
 
-            var fromDatePicker = new DatePicker
-            {
-                StyleId = "FromDatePicker",
-                TextColor = Color.MidnightBlue,
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker))
-            };
-            Grid.SetColumn(fromDatePicker, 1);
-            Grid.SetRow(fromDatePicker, 0);
-            fromDatePicker.SetBinding(DatePicker.DateProperty, new Binding("FromDate", BindingMode.TwoWay));
-            dateGrid.Children.Add(fromDatePicker);
-
-            var toDatePicker = new DatePicker
-            {
-                StyleId = "ToDatePicker",
-                TextColor = Color.MidnightBlue,
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker))
-            };
-            Grid.SetColumn(toDatePicker, 1);
-            Grid.SetRow(toDatePicker, 1);
-            toDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ToDate", BindingMode.TwoWay));
-            dateGrid.Children.Add(toDatePicker);
+            dateGrid.Children.Add(CreateDatePicker("FromDatePicker", "FromDate", 0));
+            dateGrid.Children.Add(CreateDatePicker("ToDatePicker", "ToDate", 1));
 
             var popUpFilterCheckBox = new CheckBox
             {
